The diagram enums list the parts of a connection row and, separately, the keys of the tile images, but nothing says which tile belongs to which connection kind or middle device. Each caller has to pair them by hand, which is easy to get wrong because several keys do not follow the plain naming (the AVM and LTE routers, the proxy, RAS). There is also no simple way to ask whether an image value names a real tile. A single place that gives the tile key for a connection kind, active or not, and for a middle device, would help. Devices without a tile of their own should give Undefined.

The file today is a set of bare enums. CornerType, LineType, ConnType, StartEndpointType and NetWorkDevType describe the pieces of one diagram row, ImageAlignment says how the middle device image sits, and ImagesEnum lists the keys of the tile images that the image loader looks up. The header comment describes exactly that split. What it does not hold is any link between the two halves: given a ConnType or a NetWorkDevType, nothing here says which ImagesEnum value draws it.

That gap matters most for NetWorkDevType. Most of its values have an obvious partner in ImagesEnum, so Router_503v goes with kachel_router_503v and HotSpot with kachel_hotspot. But the pattern breaks in several places. FritzBox7170 and FritzBox7270 sit next to AVMRouter_48_7170 and AVMRouter_48_7270, FritzBox7390 next to kachel_router_avm_7390, Router_LTE next to Router_48_LTE, Proxy next to kachel_pcproxy. And some device values have no tile at all: FritzBox3170, FritzBox3270 and FritzBox3370 have no key carrying their numbers, and PPPoE, ConnectionDown, ConnectionUp and WireConnected have no device tile either. Anyone who wants to draw a device has to know all of this, and the knowledge lives next to the enums only as the order of the values.

ConnType has the same shape on a smaller scale. LAN and WLAN each have a plain tile and a _gray tile, while RAS and Nothing each have only one, kachel_connEinwahl and kachel_connNothing. So the tile for a connection kind depends on one more fact, whether the connection is to be shown as active, and for two of the four kinds that fact makes no difference.

I want a small static class in the same namespace that answers these questions with extension methods: one on ConnType that takes an active flag, one on NetWorkDevType, and one on ImagesEnum that says whether a value names a real tile. Putting it next to the enums keeps the pairing in the one place where a new device value or a new key is added, so whoever adds Router_725v to one list sees the mapping right below and can add the tile there too.

I considered building the key from the enum name, something like prefixing the lower-cased device name and parsing it back into ImagesEnum. That works for the plain routers and fails for exactly the values that need help: FritzBox7170, Router_LTE, RAS and Proxy would all parse to nothing, and a failed parse only shows up at run time. An explicit switch names every pairing, and a new NetWorkDevType value that nobody maps falls into the default arm and gives Undefined rather than an exception. A static dictionary would also work, but it adds an initialiser and a lookup for what is a fixed, short table; the switch reads the same and needs nothing beyond the language.

For the devices without a tile I return ImagesEnum.Undefined, not None. The ImagesEnum comment already says that both name no image; Undefined fits better for "this device has no tile made for it", while None reads as "no image wanted here". I list the seven tile-less device values as explicit case labels in front of the default arm so that a reader sees they were considered and not forgotten. RAS as a device pairs with kachel_einwahlverbindung, in the same way that ConnType.RAS pairs with kachel_connEinwahl; that is the one pairing I take from the parallel with the connection kinds rather than from an identical name, and it is worth confirming against the tile set before relying on it.

I leave CornerType, LineType and StartEndpointType out. Their values do not share names with the image keys, so any pairing I wrote for them would rest on my reading of the key names rather than on anything the code states. If a later need arises, the same class is the place for them.

The third method is the smallest: it returns true for any ImagesEnum value other than None and Undefined. That is exactly what the ImagesEnum summary promises, and it lets a caller of the two mapping methods test the result without repeating the pair of comparisons. I name the methods ToImageKey and IsImageKey rather than ToImage or HasImage, because the image loader probably has its own extension methods on these types and a shorter name is more likely to clash with one of them.

Two examples. Under the present lines, NetWorkDevType.Router_503v is just a value; a caller has to know that kachel_router_503v is its tile. With the new class, Router_503v.ToImageKey() gives ImagesEnum.kachel_router_503v, FritzBox7170.ToImageKey() gives AVMRouter_48_7170, and FritzBox3370.ToImageKey() gives Undefined, on which IsImageKey() is false. For connection kinds, ConnType.WLAN.ToImageKey(false) gives kachel_connWLAN_gray and ConnType.WLAN.ToImageKey(true) gives kachel_connWLAN, while ConnType.RAS.ToImageKey(false) gives kachel_connEinwahl either way.

Nothing existing changes. No enum value is renamed, reordered or added, so stored or compared values keep their numbers, and lines such as result = NetWorkDevType.Router_503v or data.NetworkDeviceAlignment = ImageAlignment.CenterNoStretch compile and behave as today. The new class is purely additive; callers that pair values by hand keep working and can move over when convenient.

Besides the class, the comments need to follow. The header comment gains a sentence saying that the file now also maps connection kinds and middle devices to tile keys. ConnType and NetWorkDevType each get a short summary pointing at their mapping and at the Undefined result for devices without a tile, and the ImagesEnum summary mentions IsImageKey as the test for a real tile. The existing sentence there about None and Undefined stays true.

A test should walk every NetWorkDevType value through ToImageKey and check that the result is never None, that it is Undefined exactly for FritzBox3170, FritzBox3270, FritzBox3370, PPPoE, ConnectionDown, ConnectionUp and WireConnected, and that every other result passes IsImageKey. For ConnType it should try each value with both flags and check that LAN and WLAN differ between the two while RAS and Nothing do not. A last check should confirm that IsImageKey is false only for None and Undefined across all ImagesEnum values, so that a newly added key is counted as a tile without touching the method.

@@ -2,7 +2,8 @@
  * Holds the enums of the connection diagram: the parts of one row that ConnectionsContainer
  * describes (corners, wires, connection kind, endpoints and middle device), the alignment of the
  * middle device image, and ImagesEnum, the names of the tile images in the library's image
- * dictionary that ImageLoaderExt loads.
+ * dictionary that ImageLoaderExt loads. DiagramImageKeys maps connection kinds and middle
+ * devices to those image names.
  */
 namespace MVShared.View.Helper
 {
@@ -22,6 +23,9 @@
         WireDisconnected
     }
 
+    /// <summary>
+    /// The kind of connection of a row. DiagramImageKeys.ToImageKey gives its tile.
+    /// </summary>
     public enum ConnType
     {
         LAN,
@@ -36,6 +40,10 @@
         Internet
     }
 
+    /// <summary>
+    /// The middle device of a row. DiagramImageKeys.ToImageKey gives its tile, or
+    /// ImagesEnum.Undefined for a device that has no tile of its own.
+    /// </summary>
     public enum NetWorkDevType
     {
         HotSpot,
@@ -83,6 +91,7 @@
 
     /// <summary>
     /// None and Undefined name no image; every other value is the key of one tile image.
+    /// DiagramImageKeys.IsImageKey tells the two apart.
     /// </summary>
     public enum ImagesEnum
     {
@@ -130,4 +139,81 @@
         kachel_connEinwahl,
         kachel_connNothing
     }
+
+    /// <summary>
+    /// Maps the parts of a diagram row to the key of the tile image that shows them.
+    /// A part without a tile of its own gives ImagesEnum.Undefined.
+    /// </summary>
+    public static class DiagramImageKeys
+    {
+        /// <summary>
+        /// The tile of a connection kind. Active picks the plain tile, otherwise the gray one
+        /// where a gray one exists.
+        /// </summary>
+        public static ImagesEnum ToImageKey(this ConnType type, bool active)
+        {
+            switch (type)
+            {
+                case ConnType.LAN:
+                    return active ? ImagesEnum.kachel_connLAN : ImagesEnum.kachel_connLAN_gray;
+                case ConnType.WLAN:
+                    return active ? ImagesEnum.kachel_connWLAN : ImagesEnum.kachel_connWLAN_gray;
+                case ConnType.RAS:
+                    return ImagesEnum.kachel_connEinwahl;
+                case ConnType.Nothing:
+                    return ImagesEnum.kachel_connNothing;
+                default:
+                    return ImagesEnum.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// The tile of a middle device, or ImagesEnum.Undefined for a device without a tile.
+        /// </summary>
+        public static ImagesEnum ToImageKey(this NetWorkDevType type)
+        {
+            switch (type)
+            {
+                case NetWorkDevType.HotSpot: return ImagesEnum.kachel_hotspot;
+                case NetWorkDevType.Router: return ImagesEnum.kachel_router;
+                case NetWorkDevType.Router_303v: return ImagesEnum.kachel_router_303v;
+                case NetWorkDevType.Router_503v: return ImagesEnum.kachel_router_503v;
+                case NetWorkDevType.Router_700_701_721v: return ImagesEnum.kachel_router_700_701_721v;
+                case NetWorkDevType.Router_720v: return ImagesEnum.kachel_router_720v;
+                case NetWorkDevType.Router_900v: return ImagesEnum.kachel_router_900v;
+                case NetWorkDevType.Router_920v: return ImagesEnum.kachel_router_920v;
+                case NetWorkDevType.Router_921v: return ImagesEnum.kachel_router_921v;
+                case NetWorkDevType.Router_502v: return ImagesEnum.kachel_router_502v;
+                case NetWorkDevType.Router_700v: return ImagesEnum.kachel_router_700v;
+                case NetWorkDevType.Router_701v: return ImagesEnum.kachel_router_701v;
+                case NetWorkDevType.Router_721v: return ImagesEnum.kachel_router_721v;
+                case NetWorkDevType.Router_722v: return ImagesEnum.kachel_router_722v;
+                case NetWorkDevType.Router_723v: return ImagesEnum.kachel_router_723v;
+                case NetWorkDevType.Router_724v: return ImagesEnum.kachel_router_724v;
+                case NetWorkDevType.FritzBox7170: return ImagesEnum.AVMRouter_48_7170;
+                case NetWorkDevType.FritzBox7270: return ImagesEnum.AVMRouter_48_7270;
+                case NetWorkDevType.FritzBox7390: return ImagesEnum.kachel_router_avm_7390;
+                case NetWorkDevType.Router_LTE: return ImagesEnum.Router_48_LTE;
+                case NetWorkDevType.RAS: return ImagesEnum.kachel_einwahlverbindung;
+                case NetWorkDevType.Proxy: return ImagesEnum.kachel_pcproxy;
+                case NetWorkDevType.FritzBox3170:
+                case NetWorkDevType.FritzBox3270:
+                case NetWorkDevType.FritzBox3370:
+                case NetWorkDevType.PPPoE:
+                case NetWorkDevType.ConnectionDown:
+                case NetWorkDevType.ConnectionUp:
+                case NetWorkDevType.WireConnected:
+                default:
+                    return ImagesEnum.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is the key of a tile image, false for None and Undefined.
+        /// </summary>
+        public static bool IsImageKey(this ImagesEnum image)
+        {
+            return image != ImagesEnum.None && image != ImagesEnum.Undefined;
+        }
+    }
 }
